The pop-up test only covers a queue that a Restart cuts short. Nothing checks that, left alone, the bonus queue shows every entry in order through to the last one. Nothing checks that both pop-ups hide once their queues are empty, or that a bonus arriving after that shows again straight away. Those are the cases a player meets in a normal run with no retry. A regression in how the queue drains or re-opens would pass unnoticed today. The pop-up setup is also written inline, so a second scenario would have to copy it.

The one pop-up test, PopupsShowOneAtATimeAndRestartDropsQueuedBonuses, builds two UIPanels, a text on each, and a ScoreListener on a score SpriteText wired to both panels. It hides both panels, then broadcasts AddBonus for "Triple", "", "Combo" and "Long Jump" at ten points a letter, plus two ShowAchievement messages. It checks the first texts, steps 0.54 s and checks the second texts. Then it sends Restart and checks that the bonus text still reads "Combo! +50" a second later and both panels end up inactive.

What that leaves untested is the ordinary path where nobody restarts. Queued bonuses should keep coming one per slot until the queue is empty, and the last entry, "Long Jump", should show as "Long Jump! +90", since the name is nine characters long. The existing test proves only that Restart suppresses it. It also never checks that a drained queue hides its panel without a Restart, or that a bonus sent afterwards re-activates the hidden panel and shows at once instead of being stuck. Those are separate code paths in the listener, and each could break while the current test stays green.

I want a second test for that path. The setup is long enough that copying it would be the wrong move, so I lift it into a helper. Popups(params string[] bonuses) creates the two panels and their texts, attaches the ScoreListener under Engine.DeferAwake as before, hides both panels and then broadcasts the given bonuses. The broadcasting loop becomes its own static Bonus(params string[] names), because the new test has to send one more bonus later, after the queue has drained. The panels and texts move into fields next to the other per-test state, m_BonusPopup, m_AchievementPopup, m_BonusText and m_AchievementText, which fits the class's existing habit of keeping m_Manager, m_Success and m_Character as fields.

An alternative is to extend the existing test past its Restart. That mixes two stories in one fact, and after a Restart the queue state is exactly what is in question. A separate test keeps each scenario readable. The existing test keeps every assertion it has now: the same text pairs after the first broadcast and after 0.54 s, the "Combo! +50" text surviving the Restart, and both panels inactive at the end. Only its setup lines change, and the helper runs the same steps in the same order, so its behaviour is unchanged.

The new test uses the same bonuses and only the "Flyer" achievement. The blank name is skipped, so after one 0.54 s step the bonus text reads "Combo! +50", which matches the timing the existing test already depends on. After another 0.54 s it should read "Long Jump! +90". With no Restart this is the entry the current test proves is dropped, so here it pins down that the queue really drains to the end.

Then I step one more second. The existing test shows that a popup on screen is hidden within one second of a Restart. A natural drain should also be finished well within that span. By then both the bonus panel and the achievement panel, whose single "Flyer" entry ended long before, should be inactive. I put the achievement check after this step rather than earlier, so it does not depend on exactly when the hide transition finishes.

Last, Bonus("Encore") sends one more entry to an empty queue behind a hidden panel. The panel should be active again immediately and the text should read "Encore! +60", with no stepping. This is the re-open case: if the listener forgot to reset its busy state after draining, the text would stay at "Long Jump! +90" and the panel would stay hidden.

Nothing outside this test class changes. The new test calls only what the old test called: Add, Engine.DeferAwake, Engine.StepSeconds, Send, Messenger<int, string>.BroadcastToAllListeners and the SpriteText and UIPanel members already in use. Points are still name length times ten, so "Triple" is 60, "Combo" 50, "Long Jump" 90 and "Encore" 60, and the texts follow the "name! +points" form the existing assertions already fix.

@@ -17,6 +17,8 @@
 	UIPanelManager m_Manager;
 	SuccessListener m_Success;
 	GameObject m_Character;
+	UIPanel m_BonusPopup, m_AchievementPopup;
+	SpriteText m_BonusText, m_AchievementText;
 
 	public UITests() { Plays.s_Count = 0; Copies.s_All.Clear(); Achievements.s_Enabled = true; }
 
@@ -80,6 +82,26 @@
 	static void Send<T>(string name, T value) { Messenger<T>.BroadcastToAllListeners(name, ref value); }
 	static bool Shown(UIButton b) { return b.gameObject.active && b.controlIsEnabled && (b.renderer == null || b.renderer.enabled); }
 	string Current { get { return m_Manager.CurrentPanel.name; } }
+	// A score display with its bonus and achievement pop-ups, both hidden, then the given bonuses.
+	void Popups(params string[] bonuses)
+	{
+		m_BonusPopup = Add<UIPanel>("Bonus-Popup"); m_AchievementPopup = Add<UIPanel>("Achievement-Popup");
+		m_BonusText = Add<SpriteText>("Text", m_BonusPopup.gameObject); m_AchievementText = Add<SpriteText>("Text", m_AchievementPopup.gameObject);
+		using (Engine.DeferAwake()) {
+			ScoreListener score = Add<SpriteText>("Score").gameObject.AddComponent<ScoreListener>();
+			score.m_BonusPanel = m_BonusPopup; score.m_AchievementPanel = m_AchievementPopup;
+		}
+		m_BonusPopup.gameObject.active = m_AchievementPopup.gameObject.active = false;
+		Bonus(bonuses);
+	}
+	// Each bonus is worth ten points a letter of its name.
+	static void Bonus(params string[] names)
+	{
+		foreach (string name in names) {
+			int points = name.Length * 10; string n = name;
+			Messenger<int, string>.BroadcastToAllListeners("AddBonus", ref points, ref n);
+		}
+	}
 
 	// The level W2-L5 as the game loads it (LvlButton names it), with its UI scene.
 	void LoadLevel(Action level, Action ui)
@@ -157,26 +179,16 @@
 	[Fact]
 	public void PopupsShowOneAtATimeAndRestartDropsQueuedBonuses()
 	{
-		UIPanel bonus = Add<UIPanel>("Bonus-Popup"), feat = Add<UIPanel>("Achievement-Popup");
-		SpriteText bonusText = Add<SpriteText>("Text", bonus.gameObject), featText = Add<SpriteText>("Text", feat.gameObject);
-		using (Engine.DeferAwake()) {
-			ScoreListener score = Add<SpriteText>("Score").gameObject.AddComponent<ScoreListener>();
-			score.m_BonusPanel = bonus; score.m_AchievementPanel = feat;
-		}
-		bonus.gameObject.active = feat.gameObject.active = false;
-		foreach (string name in new[] { "Triple", "", "Combo", "Long Jump" }) {
-			int points = name.Length * 10; string n = name;
-			Messenger<int, string>.BroadcastToAllListeners("AddBonus", ref points, ref n);
-		}
+		Popups("Triple", "", "Combo", "Long Jump");
 		Send("ShowAchievement", "Flyer");
 		Send("ShowAchievement", "Bricklayer");
-		Assert.Equal(new[] { "Triple! +60", "Flyer" }, new[] { bonusText.Text, featText.Text });
+		Assert.Equal(new[] { "Triple! +60", "Flyer" }, new[] { m_BonusText.Text, m_AchievementText.Text });
 		Engine.StepSeconds(0.54f);
-		Assert.Equal(new[] { "Combo! +50", "Bricklayer" }, new[] { bonusText.Text, featText.Text });
+		Assert.Equal(new[] { "Combo! +50", "Bricklayer" }, new[] { m_BonusText.Text, m_AchievementText.Text });
 		Send("Restart");
 		Engine.StepSeconds(1f);
-		Assert.Equal("Combo! +50", bonusText.Text);
-		Assert.False(bonus.gameObject.active || feat.gameObject.active);
+		Assert.Equal("Combo! +50", m_BonusText.Text);
+		Assert.False(m_BonusPopup.gameObject.active || m_AchievementPopup.gameObject.active);
 	}
 
 	// The plain bar shows the base tank, the bonus bar the bonus share (moved up past a position), the
@@ -478,4 +490,21 @@
 		Assert.False(m_Success.m_HighScore.gameObject.active);
 	}
 
+	// Without a restart the bonus queue drains in order, both pop-ups hide once empty, and a later bonus shows at once.
+	[Fact]
+	public void PopupsDrainTheirQueuesThenShowNewBonusesAtOnce()
+	{
+		Popups("Triple", "", "Combo", "Long Jump");
+		Send("ShowAchievement", "Flyer");
+		Engine.StepSeconds(0.54f);
+		Assert.Equal("Combo! +50", m_BonusText.Text);
+		Engine.StepSeconds(0.54f);
+		Assert.Equal("Long Jump! +90", m_BonusText.Text);
+		Engine.StepSeconds(1f);
+		Assert.False(m_BonusPopup.gameObject.active || m_AchievementPopup.gameObject.active);
+		Bonus("Encore");
+		Assert.True(m_BonusPopup.gameObject.active);
+		Assert.Equal("Encore! +60", m_BonusText.Text);
+	}
+
 }
